The explorer tree does not follow the devices a user adds or deletes. After adding a device, the user has to find its node and click it before the commands that work on the selected device apply to it. After deleting the selected device, nothing chooses a sensible new selection.

An added device should become the selected node and be visible even if its parent was collapsed. Deleting the selected device should select the nearest remaining device, or the project when none is left. A replaced device should pass its selection on. Devices added by a network scan must leave the selection alone, as must deleting a device that is not selected.

The explorer handles every change to an open project's devices in Devices_CollectionChanged. For an added device it calls OnDeviceCreate, for a removed one OnDeviceClose, and for a replacement it runs the closes and then the creates. None of those branches says anything about the selection. The tree gains or loses a node, and whatever was selected stays selected, or becomes whatever the tree control makes of a node that has disappeared.

That matters because the selection is more than a highlight. The shell takes its target from SelectedDevice: going online, going offline, running and the compile check all act on the device under the selected node. A user who adds a device and goes straight to one of those commands is still addressing the old device, or none. After a deletion, the natural next target is a neighbour, and nothing picks one.

I want the decision in Devices_CollectionChanged and not in OnDeviceCreate or OnDeviceClose. Those two see one device at a time, and OnDeviceClose is not given the project. The collection handler knows the whole set being added or removed, and it knows whether the action is a removal or a replacement. When several devices arrive in one event, choosing once at the end also avoids moving the selection through every one of them.

For additions the handler selects the last new device that has a tree node. OnDeviceCreate adds no node for a device without a DeviceTreeNode, so GetAddedDeviceNode skips such devices, and if none qualifies, SelectTreeNode receives null and does nothing. If a batch is delivered as separate events, each event selects its own device and the last one wins, which is the same result as a single event carrying them all.

A scan is different. The user is working with scan results at that moment, and pulling the tree selection away for each device found would be a nuisance. AddScannedDevice already marks such an addition through IsAddByScan, so no new state is needed. The catch is timing: OnDeviceCreate resets the flag after each device, so a check made after the loop would always read false. I therefore read it into a local before the switch, and I extend the comments on the flag so that its second reader is known.

For removals the order matters as well. Whether the deleted device holds the selection, and where it stands among its siblings, can only be answered while its node is still in the tree. FindNodeAfterRemoval therefore runs before the OnDeviceClose loop, and its answer is applied after it, once the tree has settled. It starts from SelectedDevice, so it also covers a selected node somewhere beneath the device node. If that device is not among the removed ones it returns null and the selection stays where it is.

The neighbour is searched first after the deleted node and then backwards before it, leaving out everything that goes in the same event. Suppose the project node holds devices A, B and C, with B selected, and B is deleted. Today the handler closes B and assigns no selection. With the new lines the index of B is 1, the candidates are C and then A, and C becomes selected. Delete C while it is selected, with A and B remaining, and there is nothing after it, so the backward part yields B.

Two more cases follow from the same search. If A and B go in a single event while A is selected, B is passed over because it is also in the removed list, and C is chosen. If A is the only device, no candidate is left and the project node itself is returned, so the selection still lands on a live node. The project node is found by matching ContentID, the same way OnDeviceCreate finds it, and if it cannot be found the method returns null and changes nothing.

A replacement needs its own rule. Moving to a neighbour would be wrong, because the replacement is the natural heir, yet always selecting the replacement would take the selection away from an unrelated device. So the new device is selected only when the replaced one held the selection, which a non-null result from FindNodeAfterRemoval tells me. If the replacement has no tree node, the neighbour serves instead.

SelectTreeNode also expands the parent of the node before selecting it. Without that, adding a device under a collapsed project would select something the user cannot see. It opens only the direct parent, which is enough for a device directly below its project. In the fallback to the project node, the same step opens whatever node holds the project, if there is one.

Some side effects deserve a check. Assigning SelectedItem probably raises the selection event, so the library tabs should follow to the newly selected device just as they do after a click; I would confirm this when deleting one of two programming devices of the same type. There is also an existing weakness: if AddScannedDevice sets the flag and the add then fails, the flag stays set, and the next ordinary addition will be treated as a scan and not selected. I leave that alone, since it already affects the data handed to the network configuration and is a separate matter.

Tests should pin down the selection after each kind of event: an ordinary addition, one under a collapsed project, and a scanned addition that leaves the selection where it was. For deletion they should cover a middle, last and only device, several devices in one event, a selected child node of the deleted device, and a device that is not selected. For replacement they need the selected and the unselected case. The scanned case is the most valuable, because reading the flag after the loop would look right and fail silently.

@@ -6,7 +6,9 @@
  * changes. OnNodeItemAdded and OnNodeItemRemoved walk whole subtrees, so registration with the
  * tree view manager and the node event subscriptions stay paired. Programming devices of one
  * runtime type share the library managers recorded in ProgramDevices, and selecting a node under a
- * device swaps the library tabs to that type's managers.
+ * device swaps the library tabs to that type's managers. The selection follows device changes in
+ * an open project: an added device is selected unless a scan added it, and removing the selected
+ * device moves the selection to the nearest remaining device or to the project node.
  */
 using PelreLin.DIAStudio.BribeLor.Modules.Solution;
 using Caliburn.Micro;
@@ -68,7 +70,8 @@
         private DeviceOperationManager deviceOperationManager;
         /// <summary>
         /// Builds the network-configuration children, and carries IsAddByScan and
-        /// AddScannedDevModel from AddScannedDevice to OnDeviceCreate.
+        /// AddScannedDevModel from AddScannedDevice to OnDeviceCreate. Devices_CollectionChanged
+        /// reads IsAddByScan too, to leave the selection alone for scanned devices.
         /// </summary>
         internal NetworkTreeNodeManager networkTreeNodeManager;
 
@@ -126,7 +129,8 @@
             var model = addScannedDevModel.AddDeviceInfo;
             // The flag and the scan model are set before AddDevice, so that OnDeviceCreate can
             // pass the scan data to SynchronizeAddDeviceInNWCONFIG; OnDeviceCreate clears the flag
-            // again.
+            // again. Devices_CollectionChanged also reads the flag, so that a scanned device does
+            // not take the selection.
             this.networkTreeNodeManager.IsAddByScan = true;
             this.networkTreeNodeManager.AddScannedDevModel = addScannedDevModel;
             if (this.deviceOperationManager == null)
@@ -381,6 +385,52 @@
         }
 
 
+        /// <summary>
+        /// Finds the node that takes over the selection when the given devices leave the project:
+        /// the next remaining device node, else the previous one, else the project node. Null when
+        /// none of the devices holds the selection. Must be called while their nodes are still in
+        /// the tree.
+        /// </summary>
+        private ITreeNodeItem FindNodeAfterRemoval(List<IDevice> removedDevices, IProject project)
+        {
+            var selectedDevice = this.SelectedDevice;
+            if (selectedDevice == null || !removedDevices.Contains(selectedDevice))
+                return null;
+
+            var projectNode = treeViewManager.TreeNodeItems.FirstOrDefault(item => project.ContentID.Equals(item.ContentId));
+            if (projectNode == null)
+                return null;
+
+            var deviceNodes = projectNode.Nodes.OfType<DeviceTreeNode>().ToList();
+            int index = deviceNodes.FindIndex(node => node.Device == selectedDevice);
+            // Nodes after the removed one come first, then those before it, nearest first.
+            ITreeNodeItem nextNode = deviceNodes.Skip(index + 1)
+                .Concat(deviceNodes.Take(index).Reverse())
+                .FirstOrDefault(node => !removedDevices.Contains(node.Device));
+            return nextNode ?? projectNode;
+        }
+
+        /// <summary>
+        /// The tree node of the last added device that has one, or null.
+        /// </summary>
+        private ITreeNodeItem GetAddedDeviceNode(IEnumerable<IDevice> addedDevices)
+        {
+            return addedDevices.Select(device => device.DeviceTreeNode).LastOrDefault(node => node != null);
+        }
+
+        /// <summary>
+        /// Selects the node and expands its parent so that it can be seen; null leaves the
+        /// selection unchanged.
+        /// </summary>
+        private void SelectTreeNode(ITreeNodeItem node)
+        {
+            if (node == null)
+                return;
+            if (node.ParentNode != null)
+                node.ParentNode.IsExpanded = true;
+            this.treeViewManager.SelectedItem = node;
+        }
+
         protected override void OnDispose()
         {
             base.OnDispose();
@@ -469,7 +519,8 @@
             SetDeviceTreeNode(device, treeViewManager.TreeNodeItems.First(item => project.ContentID.Equals(item.ContentId)));
             // and its node in the network configuration, with the scanned data when a scan added it (as OnDeviceClose removes it).
             this.networkTreeNodeManager.SynchronizeAddDeviceInNWCONFIG(device, this.networkTreeNodeManager.IsAddByScan ? this.networkTreeNodeManager.AddScannedDevModel : null);
-            // Cleared after each add so a later ordinary add is not treated as a scan.
+            // Cleared after each add so a later ordinary add is not treated as a scan;
+            // Devices_CollectionChanged therefore reads the flag before calling this method.
             this.networkTreeNodeManager.IsAddByScan = false;
         }
         protected virtual void OnDeviceClose(IDevice device)
@@ -580,26 +631,38 @@
 
 
         /// <summary>
-        /// The sender is expected to be the project, since OnDeviceCreate uses it to find the
-        /// project node.
+        /// The sender is expected to be the project, since OnDeviceCreate and FindNodeAfterRemoval
+        /// use it to find the project node. Moves the selection along with the change.
         /// </summary>
         private void Devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Read before OnDeviceCreate clears it.
+            bool isAddByScan = this.networkTreeNodeManager.IsAddByScan;
+            ITreeNodeItem nextNode;
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     foreach (IDevice device in e.NewItems)
                         this.OnDeviceCreate(device, sender as IProject);
+                    if (!isAddByScan)
+                        this.SelectTreeNode(this.GetAddedDeviceNode(e.NewItems.OfType<IDevice>()));
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                    // Looked up before OnDeviceClose takes the nodes out of the tree.
+                    nextNode = this.FindNodeAfterRemoval(e.OldItems.OfType<IDevice>().ToList(), sender as IProject);
                     foreach (IDevice device in e.OldItems)
                         this.OnDeviceClose(device);
+                    this.SelectTreeNode(nextNode);
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    nextNode = this.FindNodeAfterRemoval(e.OldItems.OfType<IDevice>().ToList(), sender as IProject);
                     foreach (IDevice device in e.OldItems)
                         this.OnDeviceClose(device);
                     foreach (IDevice device in e.NewItems)
                         this.OnDeviceCreate(device, sender as IProject);
+                    // The replacement is selected only when the replaced device was.
+                    if (nextNode != null)
+                        this.SelectTreeNode(this.GetAddedDeviceNode(e.NewItems.OfType<IDevice>()) ?? nextNode);
                     break;
             }
         }
